Closing the main workspace window does not shut down everything the window owns. Dispose releases only what sits in the components container and what is still in the window's control tree. A tray timer or file watcher outside the container keeps raising events for a window that is gone. Background jobs are never told to stop, and pages or viewers taken out of the layout are never disposed. Closing the window should stop the timer and watcher, ask cancellable jobs to stop, and dispose detached pages and viewers, leaving alone any now hosted elsewhere.

The present Dispose does two things. When disposing is true it releases the components container, if there is one, and on either path it calls base.Dispose, which destroys the window and disposes the child controls. That covers everything reachable from one of those two roots. The window also holds private fields for a timer, a file watcher, two background workers and a set of docked pages and viewers, and nothing guarantees that each of those is reachable from either root when the window closes.

The timer and the watcher matter most, because both are active objects. A Windows Forms timer has its own hidden native window, so destroying the form does not stop its ticks. A FileSystemWatcher listens on the operating system's side and reports on a thread-pool thread unless it is given a synchronizing object. If either was created without the container, it goes on calling handlers that probably belong to this form, and the subscription keeps the form in memory as well.

The workers are a milder case. A BackgroundWorker has little to dispose, but a job in progress carries on after the window has closed, with nobody left to use its result. The only tool the class offers is CancelAsync, which is a request: DoWork has to look at CancellationPending and return. So I can promise that the job is asked, not that it ends at once, and the comment on _bgw_device should say exactly that.

Controls have a different gap. The base form disposes what is in its Controls tree at that moment. In a docked layout, pages and cells can be taken out of the tree and kept only in a field, and a viewer that is not in use may have no parent at all. Such a control is skipped and waits for the garbage collector. For the media player, an ActiveX host, that is a poor way to let go of a COM object.

One option is to make sure every such object is created with the container. That belongs wherever the objects are constructed, and it does nothing for controls, which the container is not meant to manage. It would also have to be remembered for each new object. Dispose is the one place every normal close passes through, and the fields are declared next to it, so I want the cleanup to live there and work however the objects were created.

Order is the main design question. The background sources go first, before the container and the base form, so that the timer and watcher are not still running while the window is being torn down. The detached controls go last, after base.Dispose. By then everything in the window's own tree is already disposed, so IsDisposed tells me directly which controls were missed, and I never have to pull a page out of a live layout.

The disposal of leftovers needs a second condition. A control can be alive after base.Dispose because it is loose, or because another window now hosts it. Disposing the second kind would tear a piece out of somebody else's window. Parent separates the two: I dispose only when Parent is null and IsDisposed is false. A control with a living parent is left to that parent, which disposes it in its own time.

That rule makes the sequence of the list significant. A viewer inside a detached page has a parent, the page, so testing the viewer first would skip it. If I list the workspaces first, then the cells, the pages and finally the viewers and the thumbnail strip, each outer control is disposed before its contents are tested. Disposing the page takes the viewer with it, and the viewer is then passed over because IsDisposed is already true.

Take a concrete close: the watcher was created without the container and has EnableRaisingEvents set to true. Under the present lines components.Dispose() and base.Dispose( true ) both run, neither knows about the watcher, and the next file saved in the watched folder still raises its events. Under the new lines _watcher.Dispose() runs before either of them, so it stops watching, and the same save reaches nobody.

Now take _pag_cabinet removed from its cell, with Parent null and IsDisposed false. At present it is still undisposed when Dispose( true ) returns. With the new lines the final pass finds both conditions met and disposes it, so IsDisposed becomes true. If the same page sits in another open form instead, Parent is not null and the pass leaves it alone, which is also today's result.

The workers need a careful test. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, and false is the default, so calling it blindly could turn a normal close into an exception. I only call it when the worker exists, supports cancellation and is busy. A worker that was never made cancellable runs to its end as it does now. Whether each DoWork handler honours the request promptly still has to be checked.

Null fields and repeated calls have to be harmless too. _watcher has no initializer, and a form can be disposed before every field is assigned, so each object is tested before use. I do not set the fields to null afterwards, since a late completion handler may still read them. Disposing the timer or watcher a second time does nothing, and the IsDisposed test covers the controls. The finalizer path, with disposing false, must skip all of this and only reach base.Dispose.

Nothing changes for code that opens the window. The main window's loading code builds a workspace through its two-argument constructor, and neither the constructors nor any field name or type is affected. What does differ is visible only on closing: a cancellable job in progress receives a cancel request, and a loose page or viewer can no longer be reused once its workspace has gone. Several comments describe the old, narrower cleanup, including the file summary and the one on components, so they need to follow.

Tests should pin down the outcomes at close. A watcher outside the container raises nothing after Dispose, and a running tray timer no longer ticks. A busy cancellable worker has CancellationPending set, while a busy one without cancellation support causes no exception. A page with no parent ends up disposed together with the viewer inside it, and a page hosted in a second form survives. Calling Dispose twice, or on a window whose watcher was never assigned, should pass quietly.

@@ -4,8 +4,10 @@
  * toolbars and context menus cover rotation, zoom, annotation, scanning, saving, sharing and tray
  * tree management. Several viewer controls can show a document, and other fields hold working
  * state and event delegates. Because the class is partial, these fields are shared by every part
- * of Workspace. The only behavior here is Dispose, which releases the components container and
- * then lets the base form tear down its window and child controls.
+ * of Workspace. The only behavior here is Dispose and its helpers. They stop the timer, the file
+ * watcher and the background workers, release the components container, let the base form tear
+ * down its window and child controls, and finally dispose the docked pages and viewers that were
+ * outside the control tree at that moment.
  */
 #region Using Directives
 
@@ -222,6 +224,8 @@
 		/// belongs in ProgressChanged or RunWorkerCompleted, which are raised through the
 		/// synchronization context captured when RunWorkerAsync is called. It throws if
 		/// RunWorkerAsync is called again while IsBusy is true.
+		/// Dispose asks a busy worker to cancel if WorkerSupportsCancellation is set. That is only
+		/// a request: DoWork has to check CancellationPending, and the job may outlive the window.
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker _bgw_device;
 		private ButtonSpecNavigator _bsa_trays_dock;
@@ -296,7 +300,8 @@
 		/// <summary>
 		/// A Windows Forms Timer raises Tick on the UI thread through the message loop. Its handler
 		/// may touch controls directly, but the window does not repaint or respond while a Tick
-		/// handler runs.
+		/// handler runs. The timer does not depend on the form's window handle, so Dispose stops it
+		/// explicitly.
 		/// </summary>
 		private System.Windows.Forms.Timer _tm_tray_timer;
 		private KryptonSplitContainer _spl_splitter_5;
@@ -385,7 +390,8 @@
 		/// <summary>
 		/// Alternative document viewers, one per content kind by their types: PDF, Windows Media
 		/// Player ActiveX host, rich text and embedded browser. They sit next to _anv_viewer for
-		/// images.
+		/// images. A viewer without a parent is not reached by the base form's Dispose, so each one
+		/// is also listed in DisposeDetachedControls.
 		/// </summary>
 		private DMS.Pdf.Viewing.PdfAcroViewer _pdf_viewer;
 		/// <summary>
@@ -443,7 +449,8 @@
 		/// <summary>
 		/// FileSystemWatcher raises its events on a thread-pool thread unless SynchronizingObject
 		/// is set. A single save can raise Changed more than once, and nothing is reported until
-		/// EnableRaisingEvents is true.
+		/// EnableRaisingEvents is true. Dispose releases it before the window is torn down, whether
+		/// or not it was added to the components container.
 		/// </summary>
 		private System.IO.FileSystemWatcher _watcher;
 		/// <summary>
@@ -551,18 +558,22 @@
 		private System.Windows.Forms.StatusStrip statusStrip2;
 		/// <summary>
 		/// Container for non-control components such as timers, workers, image lists or error
-		/// providers that are added to it. Controls are disposed through the Controls tree instead.
+		/// providers that are added to it. Controls are disposed through the Controls tree instead,
+		/// or by DisposeDetachedControls when they are outside that tree.
 		/// </summary>
 		private IContainer components;
 		#endregion
 
 		/// <summary>
-		/// With disposing true, the call comes from Dispose(), so managed objects in the container
-		/// are released. With false, it comes from the finalizer, where those objects may already
-		/// be finalized and must not be touched.
+		/// With disposing true, the call comes from Dispose(), so the managed objects owned by the
+		/// window are released: background sources first, then the container and the control tree,
+		/// then the controls outside that tree. With false, it comes from the finalizer, where
+		/// those objects may already be finalized and must not be touched.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// First, so that the timer and watcher are not running during the teardown.
+				StopBackgroundSources();
 				// The container is null when no component was ever added, so skipping it avoids a
 				// NullReferenceException.
 				if( components != null ) {
@@ -572,6 +583,71 @@
 			// Runs on both paths, so the base form still destroys its window handle and disposes
 			// child controls even when components is null.
 			base.Dispose( disposing );
+			if( disposing ) {
+				// Last, because whatever is still undisposed now was not part of the control tree.
+				DisposeDetachedControls();
+			}
+		}
+
+		/// <summary>
+		/// Stops everything that could call into the window without user input. The fields keep
+		/// their values, since a late completion handler may still read them.
+		/// </summary>
+		private void StopBackgroundSources() {
+			if( _tm_tray_timer != null ) {
+				_tm_tray_timer.Dispose();
+			}
+			if( _watcher != null ) {
+				_watcher.Dispose();
+			}
+			RequestWorkerCancel( _bgw_device );
+			RequestWorkerCancel( _bgw_cabinet );
+		}
+
+		/// <summary>
+		/// CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is set,
+		/// so a worker without that support is left to finish.
+		/// </summary>
+		private static void RequestWorkerCancel( System.ComponentModel.BackgroundWorker worker ) {
+			if( worker != null && worker.WorkerSupportsCancellation && worker.IsBusy ) {
+				worker.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the docking parts and viewers that had no place in the control tree when the
+		/// window closed. Outer controls come before the ones they may contain, so disposing a
+		/// detached page also takes care of the viewer inside it.
+		/// </summary>
+		private void DisposeDetachedControls() {
+			System.Windows.Forms.Control[] owned_controls = new System.Windows.Forms.Control[] {
+				_wsp_workspace,
+				_wsp_workspace1,
+				_wsc_display,
+				_wsc_thumbnail,
+				_wsc_toolbox,
+				_wsc_trays,
+				_pag_current_image,
+				_pag_thumbnail,
+				_pag_toolbox,
+				_pag_trays,
+				_pag_quick_search,
+				_pag_cabinet,
+				_pag_document,
+				_tnv_thumbnail,
+				_anv_viewer,
+				_pdf_viewer,
+				_wmp_viewer,
+				_txt_viewer,
+				_web_viewer
+			};
+			foreach( System.Windows.Forms.Control control in owned_controls ) {
+				// A control that still has a parent is hosted by another live container, which is
+				// then responsible for disposing it.
+				if( control != null && !control.IsDisposed && control.Parent == null ) {
+					control.Dispose();
+				}
+			}
 		}
 	}
 }
